The COM port list goes stale in the selection dialog: neither opening it nor choosing the COM option looks for newly attached ports, though the USB list is rescanned. COM should keep up likewise, without endangering a live connection, and choosing COM should preselect a lone port when none is selected.

ComPortComboBox_DropDownOpened is an empty handler, so opening the COM list shows whatever was loaded earlier. ComPortRadioButton_Click disconnects and calls Model.SetSerialPort, but does not refresh the list either. The USB side differs: the comment just below the empty handler says its list is rescanned whenever the drop-down opens, and the code just above the COM radio handler finishes with RefreshUsbPortList. A serial adapter plugged in while the dialog is open therefore stays out of the COM list on both of these paths.

I use the existing RefreshComPortList in both handlers, because it already goes through the model and puts the previous selection back. Reading port names directly in the view would bypass the model. The drop-down needs one precaution: rebuilding the list probably clears the selection for a moment, and a selection change while connected leads to Disconnect. Merely opening the list must not do that, so I rescan only when Model.IsConnected is false. The radio handler calls Disconnect before anything else, so it needs no such check.

Choosing COM is also the natural moment to save a step. If the refresh leaves SelectedIndex at -1 and Items.Count is 1, I select that item. I keep this out of the drop-down handler, where the user is already picking. If a previously selected port has vanished and one other remains, that other port gets selected; it shows in the box before the user connects, which I find acceptable.

Take a list loaded empty, with COM3 attached afterwards. Today clicking the COM option leaves the list empty; with the new lines it holds COM3, already selected. With COM3 and COM4 attached and nothing selected, both appear and the index stays -1. A test should pin down those two cases, that an existing selection still present survives the click, and that opening the drop-down triggers a model refresh when disconnected and none when connected.

@@ -207,9 +207,15 @@
                 this.Disconnect();
         }
 
+        /// <summary>
+        /// The COM list is rescanned each time its drop-down opens, with the current selection
+        /// kept. The rescan is skipped while connected, since rebuilding the list could change the
+        /// selection, and a selection change drops the connection.
+        /// </summary>
         private void ComPortComboBox_DropDownOpened(object sender, EventArgs e)
         {
-
+            if (!Model.IsConnected)
+                this.RefreshComPortList();
         }
 
         /// <summary>
@@ -415,10 +421,18 @@
             RefreshUsbPortList();
         }
 
+        /// <summary>
+        /// Rescans the COM ports as well. When nothing is selected afterwards and only one port
+        /// exists, that port is selected, since there is nothing else to choose.
+        /// </summary>
         private void ComPortRadioButton_Click(object sender, RoutedEventArgs e)
         {
             Disconnect();
             Model.SetSerialPort();
+            RefreshComPortList();
+
+            if (ComPortComboBox.SelectedIndex == -1 && ComPortComboBox.Items.Count == 1)
+                ComPortComboBox.SelectedIndex = 0;
         }
 
         private void MockPortRadioButton_Click(object sender, RoutedEventArgs e)
